The converter spells out every input field as its own hand-written line: 8 for the header, 11 for the employer and 58 for each employee. Each record type also has a separate count literal that has to agree with those lines. Nothing ties the count to the element list, and a wrong index or a skipped element is easy to miss among 58 near-identical lines.

For each record type, the field order and element names should be defined once. The expected field count should come from that definition. The two special conversions (the creation date and the zero-padded AA0013 code) should be kept in one place.

The produced XML, including element order, values and error messages, must stay exactly as it is today.

Today the three record parsers all work the same way. ProcessIsp, ProcessCompany and ProcessEmployees split a line on '|' and compare the result with a hard-coded count: 8, 11 and 58. Each then calls AddNode once per field with a literal element name and a literal index. The employee block is the bulk of the method, 58 lines that differ only in a name and a number. The layout therefore lives in two places for each record. One is the count in the length check. The other is the run of AppendChild calls below it, which decides both which elements exist and which index feeds each one.

The weakness is that these two places can drift apart without anything noticing. Suppose the element list gets a 59th entry but the check still says 58. The program then throws an IndexOutOfRangeException on a valid row, and the user sees a confusing message instead of the "Záznam zaměstnance obsahuje" one. The opposite mistake is quieter and worse. If the count is raised and one element line is forgotten, a field is dropped from the output with no warning. A repeated or transposed index also goes unnoticed, because every line looks like every other. The layout follows the schema version in _version, so any change of version means hand-editing dozens of these lines.

My fix is one ordered table of element names per record type. I add _headerFields, _companyFields and _employeeFields as static readonly string arrays next to the other statics. Position i in each array is the element written for field i of the split line. Each length check then compares against the table's Length rather than a literal. The count and the element list become one fact and can no longer disagree. A new helper, AppendFields, walks a table in order. It calls AddNode with the name and the value at the same position and appends the result to the given node. The three parsers each shrink to a split, a length check and a single AppendFields call.

Only two fields are not copied straight through. The header field vytvoreno goes through DateTime.Parse and is written as "yyyy-MM-ddTHH:mm:ss". The employee field AA0013 is left-padded with '0' to five characters. I move both into a small FormatValue method that switches on the element name and returns the value unchanged by default. Keying on the name keeps the conversion tied to the element and not to a position. A future change of field order therefore cannot silently pad the wrong column. Both names appear only once across the three tables, so the switch cannot catch a field it was not meant for.

I considered a dictionary from element name to index, and rejected it. The schema cares about element order, and the order of a Hashtable or a similar dictionary is not guaranteed. A plain array keeps order and index in one structure. I also considered loading the layout from a configuration file next to the executable. That would add a deployment dependency and a setting people could break, for a layout that is fixed by the schema version already compiled into the program. The tables belong in the code beside _URI and _version.

I have to be careful that nothing observable changes. AddNode still gets the raw split value after FormatValue, and AddNode still does the trimming. The padding therefore still happens before the trim, exactly as in the old employee[5].PadLeft(5,'0') call. A value of "42" still becomes "00042". A value of " 42" still pads to "00 42", which the trim leaves as it is. The date is also parsed from the untrimmed header[7], as before, so a date the current culture accepts today is accepted in the same way.

The order of side effects stays the same as well. AppendFields handles fields from first to last, and FormatValue is called for each field just before its element is created. If the date does not parse, the seven earlier header elements have already been appended, which is also true of the old lines. The exception still rises through ParseSource into the catch in Main, so nothing is saved in either case.

The error texts stay the same. The header message is still "Hlavička zdrojového souboru obsahuje pouze {0} položek.", and the employer message keeps "pouze". The employee message still reports the field count and the 1-based row i+1. Only the comparison changes, from a literal to the table length, and the lengths are 8, 11 and 58. I count each table carefully against the old lines. The employee table is written six names per line, with a trailing comment giving the index range of each line. That makes a shifted entry easy to spot by eye, and the last line holds 54 to 57.

Here is a concrete employee row with 58 fields, where field 5 is "7" and field 57 is "X". Today that produces a zamestnanec with AA0126 first, AA0013 holding "00007" and AA0690 last holding "X". With the table it produces the same 58 children in the same order with the same text. A row with 57 fields is rejected in both versions with "Záznam zaměstnance obsahuje 57 položek. Řádek n". A blank line also still splits into 1 field and still stops the conversion with the same message.

For the header, take "2004|1|12345678|Firma|Autor|a@b|123|1.2.2004 10:00". With a Czech culture both versions write rok "2004" first and end with vytvoreno "2004-02-01T10:00:00". A header with only three fields still fails with the count 3 in the message.

Some comments have to follow the code. The comments that sat above the date line and above the AA0013 line move into FormatValue's documentation, because that is now where the behaviour lives. The employer comment about "the 11 elements below" and the employee comment naming 58 fields now point at the tables, while still stating the numbers so a reader does not have to count. The file's header comment gains a sentence saying the layout of each record type is its table and the expected field count is that table's length.

No public surface changes. Main, the method names and the statics pInput and pOut stay as they are. The new members are private statics in the same class, in the file's style: tabs, a leading underscore on the class-level tables like _URI, and PascalCase parameter names like Name and Value. The tables are fixed arrays built with plain initialisers, so there is nothing to set up at run time, and the "must be created before" rule for pInput and pOut does not grow.

A test should convert a small sample file and compare the output document with one produced by the current lines: same root attributes, same child order under ISP and zamestnavatel, same text in every element. It should include an AA0013 value shorter than five characters and one already five long. It should also check rejection with rows of 57 and 59 fields, a header with 7 fields and an employer line with 10. Finally, it should assert that each table's length is still 8, 11 and 58, so a careless change to a table shows up at once.

@@ -4,7 +4,9 @@
  * read, parse, write. The first line of the file is the header. The line after the first "-------"
  * line is the employer record. The lines after the first "######" line are employee records. Every
  * method works on the static pInput and pOut, so both must be created before the read and parse
- * steps run.
+ * steps run. The layout of each record type is one ordered table of element names: position i in
+ * the table is the element written for field i of the line, and the table's length is the number
+ * of fields the line must have.
  */
 using System;
 using System.IO;
@@ -34,6 +36,59 @@
 		/// </summary>
 		static XmlDocument pOut = null;
 
+		/// <summary>
+		/// Element names of the header line, in field order. The header must have exactly this many
+		/// fields.
+		/// </summary>
+		static readonly string[] _headerFields = new string[]
+		{
+			"rok",
+			"AA0226",
+			"ICOpredkladatele",
+			"predkladatel",
+			"autor",
+			"mail",
+			"telefon",
+			"vytvoreno"
+		};
+
+		/// <summary>
+		/// Element names of the employer line, in field order. The employer line must have exactly
+		/// this many fields.
+		/// </summary>
+		static readonly string[] _companyFields = new string[]
+		{
+			"AA0017",
+			"AA0113",
+			"AA0019",
+			"AA0179",
+			"AA0110",
+			"AA0116",
+			"AA0123",
+			"AA0114",
+			"AA0115",
+			"AA0118",
+			"AA0119"
+		};
+
+		/// <summary>
+		/// Element names of an employee line, in field order. Every employee line must have exactly
+		/// this many fields.
+		/// </summary>
+		static readonly string[] _employeeFields = new string[]
+		{
+			"AA0126", "AA0231", "AA0211", "AA0223", "AA0033", "AA0013",	// 0 - 5
+			"AA0125", "AA0130", "AA0131", "AA0225", "AA0216", "AA0132",	// 6 - 11
+			"AA0133", "AA0134", "AA0135", "AA0136", "AA0137", "AA0127",	// 12 - 17
+			"AA0128", "AA0129", "AA0138", "AA0139", "AA0140", "AA0141",	// 18 - 23
+			"AA0142", "AA0143", "AA0144", "AA0145", "AA0146", "AA0147",	// 24 - 29
+			"AA0148", "AA0160", "AA0162", "AA0150", "AA0239", "AA0240",	// 30 - 35
+			"AA0151", "AA0152", "AA0153", "AA0154", "AA0155", "AA0156",	// 36 - 41
+			"AA0157", "AA0163", "AA0161", "AA0237", "AA0238", "AA0158",	// 42 - 47
+			"AA0159", "AA0165", "AA0166", "AA0167", "AA0168", "AA0091",	// 48 - 53
+			"AA0210", "AA0218", "AA0219", "AA0690"				// 54 - 57
+		};
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -135,6 +190,38 @@
 			return xmlElement;
 		}
 
+		/// <summary>
+		/// Appends one element per name to Node, in table order, taking the value at the same
+		/// position. The caller must already have checked that Values has as many items as Names.
+		/// </summary>
+		static void AppendFields(XmlElement Node, string[] Names, string[] Values)
+		{
+			for (int i = 0; i < Names.Length; i++)
+			{
+				Node.AppendChild(AddNode(Names[i], FormatValue(Names[i], Values[i])));
+			}
+		}
+
+		/// <summary>
+		/// Applies the field conversions the output needs before AddNode trims the value. The
+		/// vytvoreno field is parsed using the current culture's date rules and written as
+		/// year-month-day, a 'T', then 24-hour time with seconds. AA0013 is left-padded with zeros
+		/// to 5 characters, so "42" becomes "00042"; values already 5 or more characters stay
+		/// unchanged. Every other value is returned as it is.
+		/// </summary>
+		static string FormatValue(string Name, string Value)
+		{
+			switch (Name)
+			{
+				case "vytvoreno":
+					return DateTime.Parse(Value).ToString("yyyy-MM-ddTHH:mm:ss");
+				case "AA0013":
+					return Value.PadLeft(5,'0');
+				default:
+					return Value;
+			}
+		}
+
 
 		/// <summary>
 		/// Writes the header fields directly under the root. The company fields and then one child
@@ -164,23 +251,15 @@
 			Console.WriteLine("Zpracovává se hlavička...");
 			// nacteme hlavicka
 			System.String[] header = pInput[0].Split('|');
-			// The split must give exactly 8 fields. For example, "a|b|c" gives 3 fields and stops
-			// the conversion.
-			if (header.Length != 8)
+			// The split must give exactly as many fields as _headerFields has names, which is 8.
+			// For example, "a|b|c" gives 3 fields and stops the conversion.
+			if (header.Length != _headerFields.Length)
 			{
 				throw new Exception(String.Format("Hlavička zdrojového souboru obsahuje pouze {0} položek.",header.Length));
 			}
 
-			Node.AppendChild(AddNode("rok",header[0]));
-			Node.AppendChild(AddNode("AA0226",header[1]));
-			Node.AppendChild(AddNode("ICOpredkladatele",header[2]));
-			Node.AppendChild(AddNode("predkladatel",header[3]));
-			Node.AppendChild(AddNode("autor",header[4]));
-			Node.AppendChild(AddNode("mail",header[5]));
-			Node.AppendChild(AddNode("telefon",header[6]));
-			// The eighth field is parsed using the current culture's date rules. It is written as
-			// year-month-day, a 'T', then 24-hour time with seconds.
-			Node.AppendChild(AddNode("vytvoreno",DateTime.Parse(header[7]).ToString("yyyy-MM-ddTHH:mm:ss")));
+			// The eighth field, vytvoreno, is converted to a date by FormatValue.
+			AppendFields(Node,_headerFields,header);
 
 
 		}
@@ -207,24 +286,14 @@
 			companyPos++;
 
 			System.String[] company = pInput[companyPos].Split('|');
-			// The employer line must split into exactly 11 fields, which map in order to the 11
-			// elements below.
-			if (company.Length!= 11)
+			// The employer line must split into exactly as many fields as _companyFields has names,
+			// which is 11. They map in order to the names in that table.
+			if (company.Length != _companyFields.Length)
 			{
 				throw new Exception(String.Format("Záznam zaměstnavatele obsahuje pouze {0} položek",company.Length));
 			}
 
-			Node.AppendChild(AddNode("AA0017",company[0]));
-			Node.AppendChild(AddNode("AA0113",company[1]));
-			Node.AppendChild(AddNode("AA0019",company[2]));
-			Node.AppendChild(AddNode("AA0179",company[3]));
-			Node.AppendChild(AddNode("AA0110",company[4]));
-			Node.AppendChild(AddNode("AA0116",company[5]));
-			Node.AppendChild(AddNode("AA0123",company[6]));
-			Node.AppendChild(AddNode("AA0114",company[7]));
-			Node.AppendChild(AddNode("AA0115",company[8]));
-			Node.AppendChild(AddNode("AA0118",company[9]));
-			Node.AppendChild(AddNode("AA0119",company[10]));
+			AppendFields(Node,_companyFields,company);
 
 
 		}
@@ -260,75 +329,17 @@
 				if (pInput[i].IndexOf("******")!=0)
 				{
 					System.String[] employee = pInput[i].Split('|');
-					// Each employee line must split into exactly 58 fields. A blank line splits
-					// into 1 field and also stops the conversion here. The reported row number is
-					// 1-based, i+1.
-					if (employee.Length != 58)
+					// Each employee line must split into exactly as many fields as _employeeFields
+					// has names, which is 58. A blank line splits into 1 field and also stops the
+					// conversion here. The reported row number is 1-based, i+1.
+					if (employee.Length != _employeeFields.Length)
 					{
 						throw new Exception(String.Format("Záznam zaměstnance obsahuje {0} položek. Řádek {1}",employee.Length,i+1));
 					}
 
+					// AA0013 is zero-padded by FormatValue.
 					XmlElement zamestnanec = pOut.CreateElement("zamestnanec",_URI);
-					zamestnanec.AppendChild(AddNode("AA0126",employee[0]));
-					zamestnanec.AppendChild(AddNode("AA0231",employee[1]));
-					zamestnanec.AppendChild(AddNode("AA0211",employee[2]));
-					zamestnanec.AppendChild(AddNode("AA0223",employee[3]));
-					zamestnanec.AppendChild(AddNode("AA0033",employee[4]));
-					// Left-pads this field with zeros to 5 characters, so "42" becomes "00042".
-					// Values that are already 5 or more characters stay unchanged.
-					zamestnanec.AppendChild(AddNode("AA0013",employee[5].PadLeft(5,'0')));
-					zamestnanec.AppendChild(AddNode("AA0125",employee[6]));
-					zamestnanec.AppendChild(AddNode("AA0130",employee[7]));
-					zamestnanec.AppendChild(AddNode("AA0131",employee[8]));
-					zamestnanec.AppendChild(AddNode("AA0225",employee[9]));
-					zamestnanec.AppendChild(AddNode("AA0216",employee[10]));
-					zamestnanec.AppendChild(AddNode("AA0132",employee[11]));
-					zamestnanec.AppendChild(AddNode("AA0133",employee[12]));
-					zamestnanec.AppendChild(AddNode("AA0134",employee[13]));
-					zamestnanec.AppendChild(AddNode("AA0135",employee[14]));
-					zamestnanec.AppendChild(AddNode("AA0136",employee[15]));
-					zamestnanec.AppendChild(AddNode("AA0137",employee[16]));
-					zamestnanec.AppendChild(AddNode("AA0127",employee[17]));
-					zamestnanec.AppendChild(AddNode("AA0128",employee[18]));
-					zamestnanec.AppendChild(AddNode("AA0129",employee[19]));
-					zamestnanec.AppendChild(AddNode("AA0138",employee[20]));
-					zamestnanec.AppendChild(AddNode("AA0139",employee[21]));
-					zamestnanec.AppendChild(AddNode("AA0140",employee[22]));
-					zamestnanec.AppendChild(AddNode("AA0141",employee[23]));
-					zamestnanec.AppendChild(AddNode("AA0142",employee[24]));
-					zamestnanec.AppendChild(AddNode("AA0143",employee[25]));
-					zamestnanec.AppendChild(AddNode("AA0144",employee[26]));
-					zamestnanec.AppendChild(AddNode("AA0145",employee[27]));
-					zamestnanec.AppendChild(AddNode("AA0146",employee[28]));
-					zamestnanec.AppendChild(AddNode("AA0147",employee[29]));
-					zamestnanec.AppendChild(AddNode("AA0148",employee[30]));
-					zamestnanec.AppendChild(AddNode("AA0160",employee[31]));
-					zamestnanec.AppendChild(AddNode("AA0162",employee[32]));
-					zamestnanec.AppendChild(AddNode("AA0150",employee[33]));
-					zamestnanec.AppendChild(AddNode("AA0239",employee[34]));
-					zamestnanec.AppendChild(AddNode("AA0240",employee[35]));
-					zamestnanec.AppendChild(AddNode("AA0151",employee[36]));
-					zamestnanec.AppendChild(AddNode("AA0152",employee[37]));
-					zamestnanec.AppendChild(AddNode("AA0153",employee[38]));
-					zamestnanec.AppendChild(AddNode("AA0154",employee[39]));
-					zamestnanec.AppendChild(AddNode("AA0155",employee[40]));
-					zamestnanec.AppendChild(AddNode("AA0156",employee[41]));
-					zamestnanec.AppendChild(AddNode("AA0157",employee[42]));
-					zamestnanec.AppendChild(AddNode("AA0163",employee[43]));
-					zamestnanec.AppendChild(AddNode("AA0161",employee[44]));
-					zamestnanec.AppendChild(AddNode("AA0237",employee[45]));
-					zamestnanec.AppendChild(AddNode("AA0238",employee[46]));
-					zamestnanec.AppendChild(AddNode("AA0158",employee[47]));
-					zamestnanec.AppendChild(AddNode("AA0159",employee[48]));
-					zamestnanec.AppendChild(AddNode("AA0165",employee[49]));
-					zamestnanec.AppendChild(AddNode("AA0166",employee[50]));
-					zamestnanec.AppendChild(AddNode("AA0167",employee[51]));
-					zamestnanec.AppendChild(AddNode("AA0168",employee[52]));
-					zamestnanec.AppendChild(AddNode("AA0091",employee[53]));
-					zamestnanec.AppendChild(AddNode("AA0210",employee[54]));
-					zamestnanec.AppendChild(AddNode("AA0218",employee[55]));
-					zamestnanec.AppendChild(AddNode("AA0219",employee[56]));
-					zamestnanec.AppendChild(AddNode("AA0690",employee[57]));
+					AppendFields(zamestnanec,_employeeFields,employee);
 
 					// Employees are appended in file order after the employer fields already added
 					// to this node.
